Setting the default inline help state affects every web application in the farm, yet an administrator cannot see beforehand what the cmdlet would do. It writes immediately, rejects -WhatIf and -Confirm, and returns nothing a script can check. Support both switches, with text that names the current state and the requested one, or says that the state already matches. A previewed or declined run must leave the setting alone and give no caching warning. Add an optional -PassThru switch that returns the state after it has been written. Ordinary calls should keep writing, warning and staying silent as they do now.

The set cmdlet is declared with SupportsShouldProcess = false, so PowerShell does not offer -WhatIf or -Confirm on it. Its processing goes straight to SettingsUtilities.SetDefaultInlineHelpState and then warns that values are cached for 60 minutes and that an IISRESET may be necessary. For something its own summary describes as affecting all web applications in the local farm, that is abrupt. An administrator who wants to know what the call would alter has to run the get cmdlet first and compare by hand.

Turning the flag on is only half of it. The engine honours -WhatIf only where the cmdlet calls ShouldProcess, so the call has to sit before the write and return early when the answer is no. The early return also has to skip the warning, because telling someone to consider an IISRESET after a preview would be misleading. The same path covers a declined -Confirm.

The preview text is where this cmdlet can be more useful than a generic message. There are only two states, so I can name the transition. The get cmdlet already turns the boolean from GetDefaultInlineHelpState into On or Off, but it does so inline while writing the result. I move that mapping into an internal static method, ReadCurrentState, and let both cmdlets use it, so the preview and the get cmdlet cannot disagree about what the boolean means. The get cmdlet still writes the same enum value for each stored boolean.

Take a farm where the stored value is false and a call with State On. Today it writes true and warns, and adding -WhatIf fails at parameter binding. With the new code, -WhatIf reports the action "Change the default state from Off to On", writes nothing and gives no warning. Without -WhatIf the call still writes true and warns. If State is Off on that same farm, the action reads "Write the default state Off again (it is already Off)", and a real run still writes false.

It is tempting to skip the write when the two states match. I decide against it. The warning itself says that web applications hold values for up to 60 minutes, so a matching setting does not prove that every application is already using it, and the reminder remains relevant on a repeated call. I also need to check whether the getter can return a cached value inside a long PowerShell session. If it can, a skipped write could lose a real change, whereas here a stale read only makes the description inaccurate.

I leave ConfirmImpact at its default of Medium. With the usual $ConfirmPreference of High, scripts that call the cmdlet today run without a prompt. Raising it to High would suit the reach of the setting but would stop unattended deployments. A session that has set $WhatIfPreference, or lowered $ConfirmPreference to Medium, will now see that preference respected, which is what its owner asked for.

For -PassThru I return State after the write and the warning, not a second read, because the getter's freshness is the open question above. The value is the same enum the get cmdlet emits, so a script can compare the two directly. Since the object comes after the early return, a preview or a refusal gives no output, and without the switch the pipeline stays empty as it is now.

The existing tests invoke InternalProcessRecord directly through a small wrapper, so I read the current state there and not in the begin step, which that route bypasses. If those tests use a fake command runtime, its ShouldProcess probably has to answer true for the write to happen. New tests should pin down a refused run, with no write, warning or output; an accepted change in each direction; a repeated state that still writes; and -PassThru both present and absent.

@@ -24,12 +24,16 @@
                 throw new SPCmdletException(GeneralUtilities.GetResourceString("License_GenericInvalid"));
             }
 
-            if (SettingsUtilities.GetDefaultInlineHelpState()) {
-                WriteObject(GeneralUtilities.InlineHelpDefaultState.On);
-            }
-            else {
-                WriteObject(GeneralUtilities.InlineHelpDefaultState.Off);
-            }
+            WriteObject(ReadCurrentState());
+        }
+
+        /// <summary>
+        /// Reads the farm-wide default as the On/Off enum. The set cmdlet uses it to describe a change.
+        /// </summary>
+        internal static GeneralUtilities.InlineHelpDefaultState ReadCurrentState() {
+            return SettingsUtilities.GetDefaultInlineHelpState()
+                ? GeneralUtilities.InlineHelpDefaultState.On
+                : GeneralUtilities.InlineHelpDefaultState.Off;
         }
     }
 
@@ -37,12 +41,18 @@
     /// Sets the RenmeTo inline help feature default value. By default, the value is set to off. This property
     /// affects all web applications in the local server farm.
     /// </summary>
-    [Cmdlet(VerbsCommon.Set, "RenmeToDefaultInlineHelpState", SupportsShouldProcess = false)]
+    /// <remarks>
+    /// Supports -WhatIf and -Confirm. The setting is left alone when the change is previewed or declined.
+    /// </remarks>
+    [Cmdlet(VerbsCommon.Set, "RenmeToDefaultInlineHelpState", SupportsShouldProcess = true)]
     [SPCmdlet(RequireLocalFarmExist = true, RequireUserMachineAdmin=false, RequireUserFarmAdmin=true)]
     public class SPCmdletSetDefaultInlineHelpState : SPCmdlet {
         #region Parameters
         [Parameter(Position = 0, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, Mandatory = true, HelpMessage = "The default state for the RenmeTo Inline Help feature. The default value is Off. Valid values are \"On\" and \"Off\".")]
         public GeneralUtilities.InlineHelpDefaultState State { get; set; }
+
+        [Parameter(Mandatory = false, HelpMessage = "Returns the default state after it has been written. By default, the cmdlet returns nothing.")]
+        public SwitchParameter PassThru { get; set; }
         #endregion
 
         /// <summary>
@@ -62,11 +72,31 @@
         }
 
         protected override void InternalProcessRecord() {
+            GeneralUtilities.InlineHelpDefaultState current = SPCmdletGetDefaultInlineHelpState.ReadCurrentState();
+            if (!ShouldProcess("Inline Help default for the local server farm", DescribeChange(current, State))) {
+                return;
+            }
+
             // Only On enables inline help by default. Off maps to false.
             SettingsUtilities.SetDefaultInlineHelpState(State == GeneralUtilities.InlineHelpDefaultState.On);
             // Web applications keep the previous value for up to 60 minutes, so the change may not
             // show at once.
             WriteWarning("Values are cached for 60 minutes by each web application. An IISRESET may be necessary for you to see your changes.");
+
+            if (PassThru) {
+                WriteObject(State);
+            }
+        }
+
+        /// <summary>
+        /// Builds the action text shown by -WhatIf and -Confirm.
+        /// </summary>
+        private static string DescribeChange(GeneralUtilities.InlineHelpDefaultState current, GeneralUtilities.InlineHelpDefaultState requested) {
+            if (current == requested) {
+                return string.Format("Write the default state {0} again (it is already {0})", requested);
+            }
+
+            return string.Format("Change the default state from {0} to {1}", current, requested);
         }
     }
 }
